A delay whose temporary storage exists but is only partly filled gives inconsistent answers. Value looks past a slot that was never set and reaches the native setting, while Mode answers from the empty slot. Copying such a delay, or capturing its live settings into storage, also silently drops whatever was never set there, even when the native object holds it. A failed push of stored settings to the native object loses them.

Reads, copies and captures should all honour the live setting behind an unset slot. After a failed push the stored settings should remain, with the error still reaching the caller.

The class keeps a delay in one of two places, a temporary storage object or the native properties, and each storage slot records whether it was set. That record makes a third state possible: storage exists, an own handle exists too, and one or both slots are still empty. The copy constructors can produce it directly, since they create empty storage whenever the container keeps storage, whatever handle the object has. The trouble is that the code has no single opinion on what an empty slot means in that state.

The Value getter has the sensible opinion. It checks IsAssigned, and if the slot is empty it goes on to the handle check. The Mode getter tests only that storage is not null and then returns whatever the slot gives. Its own comment admits the difference from Value. An empty slot probably hands back the default of its type, so Mode can contradict the native object while Value on the same instance reports it correctly.

Take a delay with an own handle, empty storage, a native Value of 250 and a native mode of time. Today Value gives 250, but Mode comes from the empty slot, so the pair probably reads as 250 samples, which is a different delay altogether. Once Mode applies the same check as Value, the read goes past the empty slot and the pair is 250 in time mode. The number only means something together with its mode, so a half-right answer here is worse than it looks.

Copying has a related gap. When the source has storage, both copy constructors take only its assigned slots and return, without asking whether the source also has a handle. For the delay above, neither setting is carried over and the native 250 and time mode are lost on the way. If the source had no storage at all, the same constructors would read both live values. So the mere presence of an empty buffer changes the result of a copy.

VCL_PopulateStorage repeats the pattern. It reads the native pair only when the storage field is null. If storage already exists with just Value set to 400, the method leaves Mode empty and passes on to the base call. Should the handle go away after that, which the InvalidateHandle argument suggests is the point of the call, the native time mode is no longer reachable and nothing recorded it. With the new lines the Value slot keeps 400, the Mode slot is filled with time, and both survive.

I want one rule throughout: a slot counts only if it was set; behind an empty slot stands the native property, and behind that the default. Two small private checks, one per setting, express the first half, and both getters use them. I considered just adding IsAssigned to the Mode getter and stopping there, but that would leave a copy differing from what its source reports, which is the same inconsistency moved elsewhere.

For copying I put the rule in one private method that both copy constructors call. It takes a setting if the source has a handle or if that slot was set, and reads it through the source's own getter. The getter already prefers a set slot over the native property, so a buffered 400 still wins over a native 250. The two constructors currently carry the same decision tree twice, and correcting it in both places would invite them to drift apart.

The method deliberately does not copy everything unconditionally. A source without a handle and with an empty slot can only answer with 100 or Samples, and assigning those would mark the slots of the copy as set. A later push would then write defaults over native values nobody meant to touch. The present code avoids that, and I keep it: such a setting stays unset in the copy. A null source still copies nothing.

In VCL_PopulateStorage I start from the existing storage, or a new one if there is none, and with a handle fill only the empty slots. This depends on the corrected Mode getter: the storage may already be in the field while Mode is read, and under the old getter that read would return the empty slot itself. Without a handle nothing is read, so new storage stays empty and existing storage is untouched, just as today. The base call still follows.

The push in the other direction has its own way of losing settings. VCL_PopulateFromStorage clears the field first, which it must, because otherwise the setters would write back into storage. If a native write then throws, the only reference to the stored settings is the local variable, and it disappears with the exception. With Value 400 and time mode stored, a failure on the Value write means the mode is never written either, and neither is remembered.

I handle that with a completion flag and a finally block, the same shape the constructors use for their clean-up. If the writes do not all finish, the storage goes back into the field. The exception still travels to the caller and the base call is still skipped in that case, so the only difference is that the object continues to hold what it was asked to hold. If Value was written and Mode failed, both slots return, and a second attempt writes Value again with the same number, which is harmless.

An alternative would be to write the native properties directly from the push and clear the field only on success. That would mean repeating the property names and the integer casts outside the setters. Keeping the setters as the one way to reach the native object seems better to me, and restoring the field costs only a few lines. The order of Value before Mode stays as it is, as does skipping slots that were never set.

Several comments stop being true and have to move with the code: the file header, the note on the slots, the note on the storage field, the remark in the Mode getter, the summary of VCL_PopulateStorage and the summary of the first copy constructor. The field note is already inaccurate for Value, since it claims both properties are served from storage whenever it exists. The public surface is unchanged. One visible consequence is that a copy of a partly filled live delay now carries more settings than before, and that is the intent.

Tests should pin down the mixed state above all: a handle, a native 250 in time mode, and storage with none, one or both slots set, checking the getters, both copy constructors and the storage after a capture. A source with no handle and only Value set should yield a copy whose mode remains unset. A native write that throws should leave the stored pair readable and the error visible. Whether the native layer can be substituted for such tests still has to be checked.

@@ -2,10 +2,11 @@
  * Holds a signal delay as a value and a mode, samples or time, and keeps both in one of two
  * places. The first is a private temporary storage object, used while there is no own handle or
  * while the container keeps storage. The second is the native integer properties "Value" and
- * "Mode", reached through Access. Setters buffer into storage, creating it when there is no
- * handle. VCL_PopulateStorage copies the live pair into storage. VCL_PopulateFromStorage clears
- * the field and pushes the assigned slots back through the setters, so they land in the native
- * properties.
+ * "Mode", reached through Access. Getters take a slot that was set, then the native property,
+ * then the default. Setters buffer into storage, creating it when there is no handle.
+ * VCL_PopulateStorage fills the slots that are still unset from the live pair.
+ * VCL_PopulateFromStorage clears the field and pushes the assigned slots back through the
+ * setters, so they land in the native properties. If a write fails, the storage is put back.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,54 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			/// <summary>
-			/// Each slot records whether it was set. The copy and flush paths transfer only slots
-			/// that were set, so an untouched field never overwrites a native value.
+			/// Each slot records whether it was set. An unset slot holds no setting: reads look past
+			/// it to the native property or the default, and the flush path skips it, so an
+			/// untouched field never overwrites a native value.
 			/// </summary>
 			public VclTmpStorage<Int64> Value = new VclTmpStorage<Int64>();
 			public VclTmpStorage<DelayMode> Mode = new VclTmpStorage<DelayMode>();
 		}
 		
 		/// <summary>
-		/// Non-null means both properties are served from here rather than from the native object.
+		/// Non-null means the setters write here rather than to the native object. Reads are
+		/// served from here only for a slot that was set.
 		/// </summary>
 		private DelayValue.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// True when Value was set in storage, so the native property must not be consulted.
+		/// </summary>
+		private bool Is_Value_Buffered()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned();
+		}
+
+		/// <summary>
+		/// True when Mode was set in storage, so the native property must not be consulted.
+		/// </summary>
+		private bool Is_Mode_Buffered()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Mode.IsAssigned();
+		}
+
+		/// <summary>
+		/// Takes over each setting that other holds, be it in storage or in the native object. A
+		/// setting that other could only answer with its default is not assigned, so it stays
+		/// unset here and a later flush does not write it.
+		/// </summary>
+		private void CopySettingsFrom( DelayValue other )
+		{
+			if( other == null )
+				return;
+
+			bool live = ( other.Get_Own_Handle() != 0 );
+
+			if( live || other.Is_Value_Buffered() )
+				Value = other.Value;
+
+			if( live || other.Is_Mode_Buffered() )
+				Mode = other.Mode;
+		}
 		
 		#region Event Handlers Methods
 
@@ -53,9 +91,9 @@
 		{
 			get
 			{
-				// Unlike Value, this branch does not check IsAssigned. Whenever storage exists,
-				// the mode comes from it even if it was never set.
-				if( __VCL_TMP_Storage__ != null )
+				// Same rule as Value: a Mode slot that was never set falls through to the native
+				// property or the default.
+				if( Is_Mode_Buffered() )
 					return __VCL_TMP_Storage__.Mode.Get();
 				
 				if( Get_Own_Handle() != 0 )
@@ -90,7 +128,7 @@
 				// An unassigned Value slot falls through to the native property or the default.
 				// For example, storage that exists with Value never set and no own handle returns
 				// 100.
-				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Value.IsAssigned() )
+				if( Is_Value_Buffered() )
 					return __VCL_TMP_Storage__.Value.Get();
 				
 				if( Get_Own_Handle() != 0 )
@@ -134,24 +172,29 @@
 		}
 
 		/// <summary>
-		/// With a handle, Value and Mode are read from the native object before the field is set.
-		/// Without one, the new storage has both slots unassigned, so a later flush changes
-		/// nothing.
+		/// With a handle, every slot that is still unset is filled from the native object, also
+		/// when storage already exists. Slots that were set keep their buffered setting. Without
+		/// a handle nothing is read, so new storage has both slots unassigned and a later flush
+		/// changes nothing.
 		/// </summary>
 		public override void VCL_PopulateStorage( [MarshalAsAttribute(UnmanagedType.U1)]bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				var storage = new DelayValue.__T_VCL_TMP_STORAGE__();
-				
-				if( Get_Own_Handle() != 0 )
-				{
+			DelayValue.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			
+			if( storage == null )
+				storage = new DelayValue.__T_VCL_TMP_STORAGE__();
+			
+			if( Get_Own_Handle() != 0 )
+			{
+				// The getters look past an unset slot, so these reads reach the native object.
+				if( ! storage.Value.IsAssigned() )
 					storage.Value.Set( Value );
+				
+				if( ! storage.Mode.IsAssigned() )
 					storage.Mode.Set( Mode );
-				}
-				
-				__VCL_TMP_Storage__ = storage;
-			}
+			}
+			
+			__VCL_TMP_Storage__ = storage;
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -165,13 +208,26 @@
 				// native properties, not back into storage.
 				__VCL_TMP_Storage__ = null;
 				
-				// Value is written before Mode. Slots that were never set are skipped, leaving the
-				// native values in place.
-				if( storage.Value.IsAssigned() )
-					Value = storage.Value.Get();
-				
-				if( storage.Mode.IsAssigned() )
-					Mode = storage.Mode.Get();
+				bool flushed = false;
+				
+				try
+				{
+					// Value is written before Mode. Slots that were never set are skipped, leaving
+					// the native values in place.
+					if( storage.Value.IsAssigned() )
+						Value = storage.Value.Get();
+					
+					if( storage.Mode.IsAssigned() )
+						Mode = storage.Mode.Get();
+					
+					flushed = true;
+				}
+				finally
+				{
+					// A failed write must not lose the buffered settings.
+					if( ! flushed )
+						__VCL_TMP_Storage__ = storage;
+				}
 			}
 			
 			base.VCL_PopulateFromStorage();
@@ -187,8 +243,9 @@
 	}
 
 	/// <summary>
-	/// Copy constructor. When other has storage, only its assigned slots are copied. Otherwise, if
-	/// other has an own handle, both live values are read and assigned.
+	/// Copy constructor. A slot that was set in other's storage is copied from there. A setting
+	/// without such a slot is read from other's native object if other has an own handle, and is
+	/// left unset otherwise.
 	/// </summary>
 	public DelayValue( IVclContainer container, int handle, DelayValue other ) : base( container, handle, other )
 	{
@@ -199,34 +256,7 @@
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new DelayValue.__T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-			{
-				constructed = true;
-				return;
-			}
-			
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-					Value = other.__VCL_TMP_Storage__.Value.Get();
-
-				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-					Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-				constructed = true;
-				return;
-			}
-			
-			// With no storage and no own handle, other's getters could only return the defaults
-			// 100 and Samples, so nothing is copied.
-			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-			{
-				constructed = true;
-				return;
-			}
-			
-			Value = other.Value;
-			Mode = other.Mode;
+			CopySettingsFrom( other );
 			
 			constructed = true;
 		}
@@ -277,32 +307,7 @@
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new DelayValue.__T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-			{
-				constructed = true;
-				return;
-			}
-			
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-					Value = other.__VCL_TMP_Storage__.Value.Get();
-
-				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-					Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-				constructed = true;
-				return;
-			}
-			
-			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-			{
-				constructed = true;
-				return;
-			}
-			
-			Value = other.Value;
-			Mode = other.Mode;
+			CopySettingsFrom( other );
 			
 			constructed = true;
 		}
